The code that turns a finished HTTP request into a ConnectionData is hard to read for what it does. Plain null checks are spelled through object.ReferenceEquals, the STATUS header is looked up again for every question asked of it, and each result object is built one field at a time through a variable that starts out null. Please restate this path in direct, ordinary C#, for both the callback form and the Hashtable form. It is a readability cleanup only: every reply must still give the same error code, code and message as today.

Both request coroutines do the same three things: build a WWW with or without a form, wait for it, and sort the reply into a status failure, a transport error or a body to parse. The rules are short, but the wording hides them. The condition in the callback form negates a ReferenceEquals call, asks whether the STATUS key exists, then indexes the same key to test for "200", and the branch below indexes it once more to test for "503". A reader has to check that all those expressions refer to one value before the logic becomes clear.

The null checks come first. ReferenceEquals against null is worth spelling out only where a type overloads equality, as objects derived from UnityEngine.Object do. None of the values tested here is of that kind: the form is a WWWForm, the result is a Hashtable, the callback is a delegate and the headers are a string dictionary. For all of them a comparison with null gives the same answer as the long call. The long call even misleads a little, because it suggests a trap that is not there.

With that test shortened, choosing the WWW constructor becomes a single conditional expression, so the request is declared and assigned in one statement. The comment about GET and POST still describes exactly that choice, so it stays above the line. I keep both constructor calls as they are; passing a null form to the two-argument constructor to avoid the choice would be a different request, and that is not wanted.

For the header, TryGetValue is the natural fit. It answers whether the key is present and hands back the value in one step, and the rest of the condition and the branch body can then speak of status. Because the calls are joined with &&, the compiler knows status is assigned wherever I read it: in the "200" test and inside the branch. The two nested arms differ only in the error code they pass, so a conditional expression picks between Status503 and ConnectionError, and the empty message is written once.

Take a STATUS of "HTTP/1.1 503 Service Unavailable". Under the present lines the key exists, the value lacks "200", the inner test finds "503", and the callback receives Status503 with an empty message. Under the new lines status holds that same string, the same two Contains tests run on it, and the result is again Status503 with an empty message. With "HTTP/1.1 404 Not Found" both versions fall to ConnectionError, also with an empty message. With "HTTP/1.1 200 OK" both skip the branch and go on to look at request.error.

The two coroutines are not quite identical: the callback form guards against responseHeaders being null, and the Hashtable form does not. It is tempting to move the classification into one shared helper, and that would remove the repetition. But it would have to settle that difference one way or the other, which changes what happens for a null header collection. That is a decision about behaviour and not about wording, so I leave each condition with the guard it has now, and only change how it is written.

The last piece is toConnectionData. It declares data as null, fills it in one of three branches and returns it at the end, so one has to follow the variable through all of them to see that it is always set. Returning from each branch makes that obvious, and an object initializer groups errorCode, code and errorMessage with the object they belong to. In the transport case the initializer reads errorCode = errorCode; the left side is the member and the right side is the parameter, which is legal and means what the present assignment means.

The try block must keep covering json2Data, and it does, since the call sits in the return statement inside it. If the parser throws with the message "bad json", the present lines produce ParsingError, code "0000" and "bad json", and the new lines produce the same three values. If json2Data returns an object carrying a server error, that object is passed through untouched in both versions. The explicit code = null for transport errors also stays, because the comment beside it makes a point of it.

Callers should notice nothing. The API code passes a callback and the token request yields on the Hashtable form, and both signatures and the "response" key stay as they are. Nothing else needs adjusting, because no name outside these method bodies changes. The new syntax is limited to object initializers, TryGetValue and the conditional operator, all long established, so it should probably suit whichever compiler the project's Unity version ships with.

A test worth having would feed toConnectionData through both request forms and compare the three fields. It should cover a 503 status, another non-200 status, a missing STATUS key with a non-empty request.error, a good body and a malformed one. It should also pin down that a null callback and a null Hashtable remain harmless when the request succeeds, since those are the checks whose spelling changes.

@@ -61,23 +61,15 @@
 	}
 
 	IEnumerator _sendRequest<T>(string url, WWWForm form, Action<ConnectionData<T>> callback) {
-		WWW request;
 		// With no form, WWW sends a GET; with a form, it sends a POST.
-		if (object.ReferenceEquals(form, null)) {
-			request = new WWW(url);
-		} else {
-			request = new WWW(url, form);
-		}
+		WWW request = form == null ? new WWW(url) : new WWW(url, form);
 
 		yield return request;
 		// The status header is checked before request.error. "HTTP/1.1 503 ..." maps to Status503,
 		// while "HTTP/1.1 404 ..." maps to ConnectionError with an empty message.
-		if (!object.ReferenceEquals(request.responseHeaders, null) && request.responseHeaders.ContainsKey("STATUS") && !request.responseHeaders["STATUS"].Contains("200")) {
-			if (request.responseHeaders["STATUS"].Contains("503")) {
-				performCallback(ErrorCode.Status503, string.Empty, callback);
-			} else {
-				performCallback(ErrorCode.ConnectionError, string.Empty, callback);
-			}
+		string status;
+		if (request.responseHeaders != null && request.responseHeaders.TryGetValue("STATUS", out status) && !status.Contains("200")) {
+			performCallback(status.Contains("503") ? ErrorCode.Status503 : ErrorCode.ConnectionError, string.Empty, callback);
 		} else if (string.IsNullOrEmpty(request.error)) {
 
 			performCallback(ErrorCode.OK, request.text, callback);
@@ -89,22 +81,14 @@
 	}
 
 	IEnumerator _sendRequest<T>(string url, WWWForm form, Hashtable result) {
-		WWW request;
-		if (object.ReferenceEquals(form, null)) {
-			request = new WWW(url);
-		} else {
-			request = new WWW(url, form);
-		}
+		WWW request = form == null ? new WWW(url) : new WWW(url, form);
 
 		yield return request;
 		// When result is null the request is still sent and awaited, but nothing is recorded.
-		if (!object.ReferenceEquals(result, null)) {
-			if (request.responseHeaders.ContainsKey("STATUS") && !request.responseHeaders["STATUS"].Contains("200")) {
-				if (request.responseHeaders["STATUS"].Contains("503")) {
-					result["response"] = toConnectionData<T>(ErrorCode.Status503, string.Empty);
-				} else {
-					result["response"] = toConnectionData<T>(ErrorCode.ConnectionError, string.Empty);
-				}
+		if (result != null) {
+			string status;
+			if (request.responseHeaders.TryGetValue("STATUS", out status) && !status.Contains("200")) {
+				result["response"] = toConnectionData<T>(status.Contains("503") ? ErrorCode.Status503 : ErrorCode.ConnectionError, string.Empty);
 			} else if (string.IsNullOrEmpty(request.error)) {
 				// The caller reads result["response"] after yielding the Coroutine returned by
 				// sendRequest.
@@ -116,37 +100,33 @@
 	}
 
 	void performCallback<T>(ErrorCode errorCode, string result, Action<ConnectionData<T>> callback) {
-		if (!object.ReferenceEquals(callback, null)) {
+		if (callback != null) {
 			ConnectionData<T> data = toConnectionData<T>(errorCode, result);
 			callback(data);
 		}
 	}
 
 	ConnectionData<T> toConnectionData<T>(ErrorCode errorCode, string text) {
-		ConnectionData<T> data = null;
-
 		if (errorCode == ErrorCode.OK) {
 			// Only OK replies are parsed. An exception from json2Data becomes ParsingError with
 			// code "0000" and the exception's message.
 			try {
-				data = ConnectionData<T>.json2Data(text);
-
-
+				return ConnectionData<T>.json2Data(text);
 			} catch (Exception e) {
-				data = new ConnectionData<T>();
-				data.errorCode = ErrorCode.ParsingError;
-				data.code = "0000";
-				data.errorMessage = e.Message;
+				return new ConnectionData<T> {
+					errorCode = ErrorCode.ParsingError,
+					code = "0000",
+					errorMessage = e.Message
+				};
 			}
-		} else {
-			// For transport errors the server code stays null and the message carries WWW's error
-			// text, or is empty for status failures.
-			data = new ConnectionData<T>();
-			data.errorCode = errorCode;
-			data.code = null;
-			data.errorMessage = text;
 		}
 
-		return data;
+		// For transport errors the server code stays null and the message carries WWW's error
+		// text, or is empty for status failures.
+		return new ConnectionData<T> {
+			errorCode = errorCode,
+			code = null,
+			errorMessage = text
+		};
 	}
 }
